The user list always shows the number of rows fixed on the pager, and its summary line only states that number. An administrator working through a large user model has to page in small steps and cannot widen the view. Offer a choice of 20, 50 or 100 rows per page beside the summary, plus a way back to the default once a size is chosen. The choice should keep the current search, restart at page one, survive a new search, and stay reachable when everything fits on one page. Any other requested size is ignored, and lists opened without a choice keep their present size.

The summary that BindPage builds prints the current page, the page count, the record count and Pager.PageSize, so the administrator sees how many rows a page holds but has no means of changing it. Page_Load takes the page number P from the query string and nothing comparable for the size. Button2_Click likewise builds its redirect from ModelId, field and keyword only. The size is therefore whatever the pager control carries, most likely from its markup.

This list already keeps its state in the URL, so the row count belongs there too. I read a size value in Page_Load next to P and keep it in an instance field, where 0 means that nobody has chosen. A dropdown would need new markup and a postback handler, and its choice would be lost as soon as someone follows a plain link. Links written into CustomInfoHTML need neither, because that property already takes the HTML shown with the pager.

I set Pager.PageSize itself rather than carrying a second number into the query. The summary already reads that property, so the printed size and page count follow the choice. BindPage probably also passes Pager.PageSize to the helper that fetches the rows. That is worth confirming, since it is what makes the row count and the page count agree. Setting it in Page_Load puts it ahead of any binding, including one that a button or row command triggers later in the same request.

Only 20, 50 and 100 are accepted, checked with Array.IndexOf against the same array that produces the links. A free number would allow a page of many thousands of rows, and binding each row probably costs further lookups. Take a request with size=50 on a model with 120 users. Today the value is ignored and the summary prints the control's own size. With the new lines Pager.PageSize becomes 50 and the summary reports 50 per page over 3 pages. With size=30 the parse succeeds but the value is not in the array, so it falls back to 0 and the control's size stands. With size=abc the parse throws, the catch swallows it as it does for P, and the result is again 0.

The pager control hides itself when there is only one page unless AlwaysShow is on. That would trap the user: choosing 100 on a list of 60 would remove the very links needed to go back. I therefore turn AlwaysShow on, but only when a size has been accepted, so a list opened without one keeps its present visibility. The control's own size may not be one of the three, so a link back to the default also appears once a choice is active.

The links and the search redirect need the same address, so both go through one small method. With size 0 it yields the same ModelId, field and keyword string that Button2_Click builds today; a positive size is appended at the end. Searching for tom in NickName on model 3 still redirects to UserInfoList.aspx?ModelId=3&field=NickName&keyword=tom, and with 50 chosen it gains &size=50. Neither address carries P, which is right for the links as well: page 7 at 20 rows may not exist at 100. Inside the summary the address sits in an HTML attribute, so I encode it there, while the redirect uses it raw.

The pager's own page links have to carry the size along as well. They probably keep the other query values, because a search would otherwise already be lost on moving to page 2, but I want to check that in the browser. The description at the top of the file lists the query values Page_Load reads, so it has to mention the new one.

Checks should pin down that no size, size=30 and size=abc all leave the control's size alone, and that 20, 50 and 100 each take effect and show in bold instead of as a link. They should also cover a search made with 50 active keeping 50 and landing on page one, a size link keeping field and keyword, and the links still appearing when 100 rows hold the whole list.

@@ -1,7 +1,7 @@
 /*
  * Shows the users of one user model in a paged, searchable list whose columns come from that
  * model's list fields, with row commands to lock, activate or delete, plus batch delete and Excel
- * export. Page_Load reads ModelId, field, keyword and P from the query string and loads the model
+ * export. Page_Load reads ModelId, field, keyword, P and size from the query string and loads the model
  * and its list fields on every request. BindPage builds the filter, fills dtUser and binds the
  * repeater, and RepUserList_ItemDataBound renders the header and each row from dtIsList. Searching
  * redirects with new query values, and the export buttons reuse dtUser or fetch the whole table.
@@ -84,7 +84,41 @@
         RepUserList.DataBind();
         Pager.RecordCount = page.RecordCount(strWhere2);
         Pager.CurrentPageIndex = P;
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize) + GetSizeLinks();
+    }
+
+    /// <summary>
+    /// Rows-per-page choices offered beside the record count.
+    /// </summary>
+    static readonly int[] PageSizes = { 20, 50, 100 };
+    /// <summary>
+    /// Chosen rows per page from the query string. 0 leaves the pager's own size in place.
+    /// </summary>
+    int size = 0;
+
+    private string GetSizeLinks()
+    {
+        // The size in use is shown in bold, the others as links that keep the current search.
+        StringBuilder s_links = new StringBuilder(" 每页显示：");
+        foreach (int n in PageSizes)
+        {
+            if (n == Pager.PageSize)
+                s_links.Append("<b>" + n + "</b> ");
+            else
+                s_links.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(GetListUrl(field, keyword, n)) + "\">" + n + "</a> ");
+        }
+        if (size > 0)
+            s_links.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(GetListUrl(field, keyword, 0)) + "\">默认</a>");
+        return s_links.ToString();
+    }
+
+    private string GetListUrl(string field, string keyword, int size)
+    {
+        // Carries no P, so the list opens at page 1. A size of 0 is left out.
+        string url = "UserInfoList.aspx?ModelId=" + ModelId + "&field=" + field + "&keyword=" + Function.UrlEncode(keyword);
+        if (size > 0)
+            url += "&size=" + size;
+        return url;
     }
 
     private void BindListSearch()
@@ -136,6 +170,20 @@
         {
             try { P = int.Parse(Request.QueryString["P"]); }
             catch { }
+        }
+        if (!string.IsNullOrEmpty(Request.QueryString["size"]))
+        {
+            try { size = int.Parse(Request.QueryString["size"]); }
+            catch { }
+            // Only the offered sizes are accepted. Anything else keeps the pager's own size.
+            if (Array.IndexOf(PageSizes, size) < 0)
+                size = 0;
+            if (size > 0)
+            {
+                Pager.PageSize = size;
+                // Keeps the size links reachable when all rows fit on one page.
+                Pager.AlwaysShow = true;
+            }
         }
         // Loaded on every request, postbacks included, because BindPage, the row rendering and the
         // commands all need TableName and dtIsList.
@@ -339,7 +387,7 @@
         // and the new URL carries no P, so paging restarts at page 1.
         string field = DropUserType.SelectedValue;
         string keyword = txtKeyWord.Text.Trim();
-        Response.Redirect("UserInfoList.aspx?ModelId=" + ModelId + "&field=" + field + "&keyword=" + Function.UrlEncode(keyword) + "");
+        Response.Redirect(GetListUrl(field, keyword, size));
     }
 
     B_Excel bllExcel = new B_Excel();
